When a settings tile has focus and an update gives it a different icon, the new icon is swapped in but its focus animation never starts, so the user sees no motion until focus leaves and returns. A new icon arriving on the focused tile should animate from the start, just as on gaining focus. Updates that keep the same icon, and tiles without focus, should behave as they do today.

The icon's focus animation has one trigger today, which is OnFocused. It stops iconImage, sets the range from startPlayIndex to endPlayIndex, and calls Play. The update path also touches the icon: when the resolved path differs from iconImage.JsonFilePath, it assigns the new path and does nothing more. Nothing there asks for playback, so whether the new icon moves depends on a focus event that has already happened. A settings tile is a likely place for this, because the user probably changes the option while the tile is focused, and a new icon may well arrive with that change.

The natural fix is to start the same playback where the path is assigned, if the tile is focused at that moment. I don't want to call OnFocused from there: it also runs base.OnFocused with notifyEvent, which would probably announce a focus change that never took place. Repeating the three playback calls in the update path would work, but the two copies could drift apart. So I move them into a small private method, PlayFocusAnimation, and use it from both places. The remark about why Stop and the range reset come before Play belongs with those calls, so it moves along with them. The frame-count log stays in OnFocused, with its text unchanged, since it describes a focus event.

Take a focused tile showing on.json that receives an update resolving to off.json. Under the present lines JsonFilePath becomes off.json and no Play follows. Under the new lines the path is assigned first, then Focused is true, so the icon is stopped, given the startPlayIndex to endPlayIndex range and played. If the next update resolves to off.json again, the path comparison is false and the block is skipped both now and afterwards. That matters, because an update that only changes the subtitle must not restart an animation that is already running.

If the same switch reaches a tile without focus, only the assignment happens, exactly as now, and the next OnFocused plays the new icon. The null check on iconImage already guards both callers, so the shared method needs none of its own. Order matters in the update path: Play has to come after the assignment, otherwise it would act on the old source. One thing still has to be checked on a device: the icon may load asynchronously, and Play issued straight after JsonFilePath is set must still take effect once loading finishes. Gaining focus soon after a tile is created probably relies on the same behaviour already.

A test should pin down three cases: a changed path with focus plays once over the full range, a changed path without focus assigns and does not play, and an unchanged path with focus neither assigns nor plays. It should also confirm that a focused icon change does not go through OnFocused, so no extra focus notification is sent. No signature changes, so code that creates or updates these tiles is unaffected; the only difference it can notice is the extra playback.

@@ -150,8 +150,7 @@
             return new VPATSettingOptionTile(parent, CLASS_ID, instanceId);
         }
         /// <summary>
-        /// Stopping and then resetting the range before Play restarts the animation from
-        /// startPlayIndex on each focus instead of continuing from where it stopped.
+        /// Plays the icon's focus animation from its start each time the tile gains focus.
         /// </summary>
         public override void OnFocused(bool notifyEvent = true)
         {
@@ -159,11 +158,20 @@
             if(iconImage != null)
             {
                 VPATLogger.Error("OnFocused - TotalFrameCount" + iconImage.TotalFrameCount);
-                iconImage.Stop();
-                iconImage.SetMinandMaxFrame(startPlayIndex, endPlayIndex, false);
-                iconImage.Play();
+                PlayFocusAnimation();
             }
             base.OnFocused(notifyEvent);
+        }
+        /// <summary>
+        /// Stopping and then resetting the range before Play restarts the animation from
+        /// startPlayIndex instead of continuing from where it stopped. Callers make sure that
+        /// iconImage exists.
+        /// </summary>
+        private void PlayFocusAnimation()
+        {
+            iconImage.Stop();
+            iconImage.SetMinandMaxFrame(startPlayIndex, endPlayIndex, false);
+            iconImage.Play();
         }
         public override void OnUnfocused(bool selected = false, bool notifyEvent = true)
         {
@@ -199,10 +207,16 @@
             VPATLogger.Error("focusedIcon = " + focusedIcon);
 
             // Assigns JsonFilePath only when the path differs, so an unchanged update does not
-            // reload the same animation.
+            // reload the same animation or restart one that is already playing.
             if(iconImage != null && iconImage.JsonFilePath != focusedIcon)
             {
                 iconImage.JsonFilePath = focusedIcon;
+                // No focus event follows an icon change on a tile that already has focus, so the
+                // new icon is animated here.
+                if(Focused)
+                {
+                    PlayFocusAnimation();
+                }
             }
 
             VPATLogger.Error("imageTile.SubText1 = " + imageTile.SubText1 + ", uiJson['subtitle']" + tileInfo["subtitle"]);
